When the rod status panel is given a new rod, its attack, defence and speed bars jump straight to their new lengths. A player moving from one rod to the next sees only the result and can easily miss which stats went up or down. Let each panel be set up in the inspector so that its bars slide to the new values at a chosen pace, starting empty the first time and from their current length afterwards. Numbers should still change at once, and a panel left at its default settings must behave exactly as it does now.

Init writes each bar exactly once, as a scale of the stat divided by 100 on the x axis. Nothing records what the bar was showing before, so the old length is gone as soon as the new one is assigned. That is fine for a static panel, but the rod dialog calls Init with whichever rod is selected, and the shop dialog calls it with the rod's parameters. In both places the useful information is often the difference between two rods, and a jump hides it.

To slide, the component has to know two things per bar: the value it is heading for and the value it is showing. I keep these as plain floats beside the cached borders, in the same unit as the scale, so 0.75 means three quarters. The targets are worked out in Init with the same division as now, and the comment about 75 and about values above 100 moves there with it. I could read the shown value back from the border's scale, but this code only ever assigns that property, and holding my own number avoids depending on what the sprite had in the scene.

The main choice is between a duration and a speed. A fixed duration needs a start value and an elapsed time, and each Init would have to reset them. If a dialog calls Init again with the same rod while the bars are moving, a restarted timer would stretch the movement out. With a speed, Init only replaces the target, and calling it repeatedly with the same rod changes nothing about the movement. The cost is that a bar with further to go arrives later than the others, which I find acceptable, since a longer movement is a larger difference.

The option is m_BarSpeed, a public float, so it can be set per panel in the inspector. It counts in scale per second: 1.0 fills an empty bar to 100 in one second. Its default is 0, and zero or anything below it means no sliding. In that case Init copies the targets into the shown values before writing the bars, so the scales are set within the same call and to the same numbers as today. The two dialogs need no change, because Init keeps its signature.

Take a panel that shows attack 75 and is then given a rod with attack 50. At present the scale goes from 0.75 to 0.5 inside Init. With the default speed it still does. With m_BarSpeed at 1.0 and frames of 0.1 seconds, Init leaves the bar at 0.75, and the following updates take it to 0.65, 0.55 and then 0.5. The last step is shorter than 0.1 because Mathf.MoveTowards never passes its target and returns the target itself once it is within reach. The attack text reads 50 from the moment Init returns.

Values above 100 deserve a look, since the present code lets them stretch the bar past full. A stat of 120 gives 1.2 today, and I keep that. With sliding at 2.0 a first Init with 120 starts from 0 and reaches 1.2 after about 0.6 seconds. Capping the bar would be a separate decision about how the panel looks, and it would alter default panels, so I leave it alone.

On the first Init with sliding on, the shown values are still 0. I write them to the bars in Init anyway. Otherwise the panel could draw a frame with whatever length the sprite has in the scene and then snap to nearly empty. On later calls the same write puts back the length already on display, so it has no visible effect.

Update must not disturb a panel that has not been initialised. Before Init, both the shown value and the target are 0, and a bar whose two values are equal is skipped, so the scene's own scale survives. The same check means a settled bar is not written every frame. The exact float comparison is safe here because arrival assigns the target value itself. If someone sets the speed back to 0 in the inspector while a bar is moving, the next update takes it straight to its target instead of leaving it stuck halfway.

A missing bar is skipped today through a null check, and that has to hold on both paths now. I put the check and the scale assignment into one small helper used by Init and Update, which also replaces three copies of the same expression. The class summary says values go into bars without saying when, so it gains a sentence about timing.

The movement uses Time.deltaTime, so it stands still while the time scale is 0. Whether either dialog opens with the game paused that way still has to be checked before the option is turned on there. A test should pin down that the default speed sets all three scales before Init returns, that a positive speed moves 0.75 to 0.5 without overshooting, that a second Init with the same values does not hold the bar back, and that an Update before any Init leaves the scales untouched.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Fills a rod status panel from a parameter set: attack, defence and speed values go into text
-/// meshes and into bars. Child lookups run only while the cached reference is still null, so
+/// meshes and into bars. The texts change at once, and so do the bars unless m_BarSpeed makes
+/// them slide. Child lookups run only while the cached reference is still null, so
 /// repeated Init calls reuse what was found. Any child that is missing is skipped.
 /// </summary>
 public class RodStatus : MonoBehaviour {
+
+    // バーの動く速さ
+    // Scale per second: 1.0 fills an empty bar to 100 in one second. 0 or less sets bars at once.
+    public float m_BarSpeed = 0.0f;
 
     // ステータスに設定する文字ちゃん
     TextMesh m_AttackParamText;
@@ -16,6 +21,16 @@
     exSpriteBorder m_AttackBorder;
     exSpriteBorder m_DeffenceBorder;
     exSpriteBorder m_SpeedBorder;
+
+    // バーの目標値
+    float m_AttackTarget;
+    float m_DeffenceTarget;
+    float m_SpeedTarget;
+
+    // バーに表示中の値
+    float m_AttackShown;
+    float m_DeffenceShown;
+    float m_SpeedShown;
 
     float m_Width;
 
@@ -73,6 +88,12 @@
             }
         }
 
+        // A value of 75 scales the bar to 0.75 of its width; values above 100 stretch it past
+        // full.
+        m_AttackTarget = (float)param.TextAttack / 100.0f;
+        m_DeffenceTarget = (float)param.TextDeffence / 100.0f;
+        m_SpeedTarget = (float)param.TextSpeed / 100.0f;
+
         //ステータスを設定
         if (m_AttackParamText != null) {
             m_AttackParamText.text = param.TextAttack.ToString();
@@ -86,18 +107,42 @@
             m_SpeedParamText.text = param.TextSpeed.ToString();
         }
 
-        if (m_AttackBorder != null) {
-            // A value of 75 scales the bar to 0.75 of its width; values above 100 stretch it past
-            // full.
-            m_AttackBorder.scale = new Vector2(((float)param.TextAttack / 100.0f), 1.0f);
+        if (m_BarSpeed <= 0.0f) {
+            m_AttackShown = m_AttackTarget;
+            m_DeffenceShown = m_DeffenceTarget;
+            m_SpeedShown = m_SpeedTarget;
         }
 
-        if (m_DeffenceBorder != null) {
-            m_DeffenceBorder.scale = new Vector2(((float)param.TextDeffence / 100.0f), 1.0f);
+        // When sliding, the bars stay where they are (empty the first time) and Update moves them.
+        SetBar(m_AttackBorder, m_AttackShown);
+        SetBar(m_DeffenceBorder, m_DeffenceShown);
+        SetBar(m_SpeedBorder, m_SpeedShown);
+    }
+
+    void Update() {
+        m_AttackShown = SlideBar(m_AttackBorder, m_AttackShown, m_AttackTarget);
+        m_DeffenceShown = SlideBar(m_DeffenceBorder, m_DeffenceShown, m_DeffenceTarget);
+        m_SpeedShown = SlideBar(m_SpeedBorder, m_SpeedShown, m_SpeedTarget);
+    }
+
+    // バーを目標値へ近づけ、表示した値を返す
+    float SlideBar(exSpriteBorder border, float shown, float target) {
+        // A bar already at its target is left alone; before Init both values are 0.
+        if (shown == target) {
+            return shown;
         }
 
-        if (m_SpeedBorder != null) {
-            m_SpeedBorder.scale = new Vector2(((float)param.TextSpeed / 100.0f), 1.0f);
+        float next = target;
+        if (m_BarSpeed > 0.0f) {
+            next = Mathf.MoveTowards(shown, target, m_BarSpeed * Time.deltaTime);
+        }
+        SetBar(border, next);
+        return next;
+    }
+
+    void SetBar(exSpriteBorder border, float value) {
+        if (border != null) {
+            border.scale = new Vector2(value, 1.0f);
         }
     }
 }
